The read-only flags that tell the screen which send and edit actions apply to an exam restriction go stale. A date edit announces only the separate-send flag. When the restriction's own send state, its external id or the exam's eHealth states change, the flags derived from them get no announcement of their own. A bound screen can keep showing a record as editable while it is being sent, or as sent after a date edit has reset it. Every flag should be announced whenever a value it depends on changes. The value each flag returns must stay exactly as it is today.

The restriction exposes several computed booleans that a screen binds to: whether it can be sent separately, whether it goes with the exam, whether the send action is visible, whether it is editable and whether it counts as sent. None of them stores anything. Each is worked out on every read, so a fresh read is always right. What can be wrong is the moment of reading, because a bound control reads again only when PropertyChanged names the property.

In CSLA that naming follows from the rules. When a managed property is set, the framework runs the rules registered for it, collects the properties those rules declare as affected, and raises PropertyChanged for them. Here the only such declaration that concerns a flag is in SetNewEHealthSendStateStateRule. It is registered for DateFrom and DateTo, and it declares the send state and CanSendToEHealthSeparately as affected. CanSendToEHealthWithExam, IsEHealthSendVisible, Editable and SentToEHealth are not declared there at all.

The exam side has no such declaration either. IsEHealthSendVisible consists entirely of exam conditions, and CanSendToEHealthWithExam is IsValid joined with their negation, yet the registrations I am working on name neither ExamEHealthSendState nor ExamEHealthRecordState. A change of the restriction's own send state probably does reach CanSendToEHealthSeparately by a side road, because that state is an input of the date rule and CSLA may rerun rules whose inputs change. I do not want to depend on that, and it does nothing for the other flags.

Take a restriction with send state Ok, record state Valid and an external id, and let the user move DateTo. The rule puts the send state back to Unknown. Under the present lines the announcements cover DateTo, the send state and CanSendToEHealthSeparately. SentToEHealth has just gone from true to false, and nobody hears about it, so an indicator bound to it keeps claiming the record is sent. With the new lines the same edit also names CanSendToEHealthWithExam, Editable and SentToEHealth, and the indicator reads false.

A second example sits on the exam side. Say the restriction is valid, the exam has an external id and record state Valid, and ExamEHealthSendState is set from Error to Ok. Before the assignment CanSendToEHealthWithExam is true and IsEHealthSendVisible is false; afterwards the values are swapped. Today only the exam state itself is announced, so a screen would go on offering the send together with the exam. With the new registrations both flags are named, and so is CanSendToEHealthSeparately, which turns true if the restriction itself is Unknown, Error or Expired.

The start of a send is the case where staleness matters most. The comment on UpdateForEhSend says that Editable turns false after the call and that SentToEHealth turns true once the id is non-empty. Two different values drive this: the send state and the external id. I therefore make the send state announce CanSendToEHealthSeparately, Editable and SentToEHealth, and make ExtIdValue announce SentToEHealth on its own. For a first send the second announcement is the one that counts, since the id is still empty when the state changes. I extend that comment so that it states the announcement too.

For the plain state-to-flag links I use the Dependency rule from CSLA's common rules. It checks nothing and only declares affected properties, which is exactly what is needed. Writing another nested rule with an empty Execute would duplicate it. The library is already referenced, so I write the full type name in place and need no new import.

The alternative would be to call OnPropertyChanged by hand in each setter. That spreads the knowledge of which flag depends on which value over many setters, and it misses the case where a rule writes the send state through AddOutValue, as the date rule does. Declared dependencies keep all of it in AddBusinessRules, next to the rules that change the states.

The dates need a wider list than the send state does. Besides resetting the send state, a date edit can change validity, and both CanSendToEHealthSeparately and CanSendToEHealthWithExam begin with IsValid. A valid restriction of an unsent exam that receives a failing date drops from true to false on CanSendToEHealthWithExam, with nothing announced today. So the dates announce both send flags along with Editable and SentToEHealth. IsEHealthSendVisible stays out of that list, because it reads neither validity nor the restriction's own state.

To carry that list, the last constructor parameter of SetNewEHealthSendStateStateRule becomes a params array. A call that passes one property positionally, as the two registrations do now, still compiles and means the same, so the public nested class stays usable in its present form. The inputs and Execute are untouched, which leaves the decision about when to reset the state alone. The class comment spoke of notification for two properties and has to be reworded.

I also give the shared conditions names. The exam condition is currently written out three times, once of them negated, and that makes it hard to see which inputs the dependency lists must cover. ExamAcceptedByEHealth holds the external id, the Ok send state and the Valid record state. OwnStateAllowsSend holds Unknown, Error or Expired. Both are private, so the surface for callers does not grow.

The negated form deserves care. Today CanSendToEHealthWithExam is IsValid joined with "not (id present and Ok), or record state not Valid". By De Morgan that is IsValid and not ExamAcceptedByEHealth. The record state is nullable, so I check null as well: the present comparison null != Valid gives true, and in the new form null == Valid gives false, which is negated to true. An empty external id, or an exam state other than Ok, also comes out true on both sides. The rewrite therefore changes no value.

Callers notice one thing only: more PropertyChanged notifications. The edit view model in the UI wraps this object, so it probably benefits directly, though it still has to be checked that no handler there treats every notification as a user edit. The announcements name flags that did not necessarily change, for instance SentToEHealth after a date edit on an unsent record; an extra read of a cheap boolean is harmless. This also assumes that CSLA raises PropertyChanged per affected property, the mode suited to XAML binding.

A test should subscribe to PropertyChanged and collect the names. It should set each of DateFrom, DateTo, EHealthSendState, ExtIdValue, ExamEHealthSendState and ExamEHealthRecordState in turn, and assert that the flags depending on each are among them. It should also read the flag inside the handler, to pin down that the new value is already in place when the announcement arrives. A small table over the exam's external id, send state and record state, including a null record state, should confirm that CanSendToEHealthWithExam and IsEHealthSendVisible are opposites for a valid object.

@@ -131,10 +131,23 @@
         /// or Expired. For example, an exam sent Ok and Valid with this restriction in Error gives
         /// true, while this restriction in Ok gives false.
         /// </summary>
-        public bool CanSendToEHealthSeparately => IsValid && !ExamExtIdValue.IsNullOrEmpty() && ExamEHealthSendState == EHealthSendState.Ok && 
-                                                  ExamEHealthRecordState == Dal.EHealthRecordState.Valid && 
-                                                  (EHealthSendState == EHealthSendState.Unknown || EHealthSendState == EHealthSendState.Error ||
-                                                   EHealthSendState == EHealthSendState.Expired);
+        public bool CanSendToEHealthSeparately => IsValid && ExamAcceptedByEHealth && OwnStateAllowsSend;
+
+        /// <summary>
+        /// The exam part shared by the send flags: the exam has an external id, was sent with state
+        /// Ok and its record state is Valid. A flag that reads this must be listed among the exam
+        /// state flags in AddBusinessRules, otherwise its change is not announced.
+        /// </summary>
+        private bool ExamAcceptedByEHealth => !ExamExtIdValue.IsNullOrEmpty() &&
+                                              ExamEHealthSendState == EHealthSendState.Ok &&
+                                              ExamEHealthRecordState == Dal.EHealthRecordState.Valid;
+
+        /// <summary>
+        /// True when this restriction was not sent yet, or its last send failed or expired.
+        /// </summary>
+        private bool OwnStateAllowsSend => EHealthSendState == EHealthSendState.Unknown ||
+                                           EHealthSendState == EHealthSendState.Error ||
+                                           EHealthSendState == EHealthSendState.Expired;
 
         public static readonly PropertyInfo<bool> CanSendToEHealthWithExamProperty = RegisterProperty<bool>(nameof(CanSendToEHealthWithExam));
         /// <summary>
@@ -142,7 +155,7 @@
         /// It is true when the exam lacks an external id, or was not sent with state Ok, or its
         /// record state is not Valid, because then the restriction has to travel with the exam.
         /// </summary>
-        public bool CanSendToEHealthWithExam => IsValid && (!(!ExamExtIdValue.IsNullOrEmpty() && ExamEHealthSendState == EHealthSendState.Ok) || ExamEHealthRecordState != Dal.EHealthRecordState.Valid);
+        public bool CanSendToEHealthWithExam => IsValid && !ExamAcceptedByEHealth;
 
 
         public static readonly PropertyInfo<bool> IsEHealthSendVisibleProperty = RegisterProperty<bool>(nameof(IsEHealthSendVisible));
@@ -150,7 +163,7 @@
         /// Uses the same exam conditions as CanSendToEHealthSeparately, but without IsValid and
         /// without this restriction's own send state.
         /// </summary>
-        public bool IsEHealthSendVisible => (!ExamExtIdValue.IsNullOrEmpty() && ExamEHealthSendState == EHealthSendState.Ok && ExamEHealthRecordState == Dal.EHealthRecordState.Valid); 
+        public bool IsEHealthSendVisible => ExamAcceptedByEHealth;
 
         public static readonly PropertyInfo<bool> IsSaveVisibleProperty = RegisterProperty<bool>(nameof(IsSaveVisible));
         public bool IsSaveVisible => true;
@@ -176,7 +189,8 @@
         /// <summary>
         /// Marks the record as being sent with Valid record state and assigns a new external id.
         /// After this call Editable turns false, and SentToEHealth turns true once the id is
-        /// non-empty.
+        /// non-empty. Both flags are announced through the dependencies registered in
+        /// AddBusinessRules, so a bound screen locks the record as soon as the send starts.
         /// </summary>
         public void UpdateForEhSend()
         {
@@ -206,8 +220,41 @@
             #endregion
             BusinessRules.AddRule(new DateFromIsTodayRule(DateFromProperty));
             BusinessRules.AddRule(new DateFromIsEmptyRule(DateFromProperty));
-            BusinessRules.AddRule(new SetNewEHealthSendStateStateRule(DateFromProperty, EHealthSendStateProperty, EHealthRecordStateProperty, CanSendToEHealthSeparatelyProperty));
-            BusinessRules.AddRule(new SetNewEHealthSendStateStateRule(DateToProperty, EHealthSendStateProperty, EHealthRecordStateProperty, CanSendToEHealthSeparatelyProperty));
+
+            #region Zmena datumu alebo stavu musi ohlasit vsetky priznaky, ktore sa z nej pocitaju
+            // A date edit can change IsValid, which both send flags read, and it can reset the
+            // send state, which Editable and SentToEHealth read.
+            var dateFlags = new IPropertyInfo[]
+            {
+                CanSendToEHealthSeparatelyProperty,
+                CanSendToEHealthWithExamProperty,
+                EditableProperty,
+                SentToEHealthProperty
+            };
+            // Flags that read this restriction's own send state.
+            var ownStateFlags = new IPropertyInfo[]
+            {
+                CanSendToEHealthSeparatelyProperty,
+                EditableProperty,
+                SentToEHealthProperty
+            };
+            // Flags that read the exam's states through ExamAcceptedByEHealth.
+            var examStateFlags = new IPropertyInfo[]
+            {
+                CanSendToEHealthSeparatelyProperty,
+                CanSendToEHealthWithExamProperty,
+                IsEHealthSendVisibleProperty
+            };
+
+            BusinessRules.AddRule(new SetNewEHealthSendStateStateRule(DateFromProperty, EHealthSendStateProperty, EHealthRecordStateProperty, dateFlags));
+            BusinessRules.AddRule(new SetNewEHealthSendStateStateRule(DateToProperty, EHealthSendStateProperty, EHealthRecordStateProperty, dateFlags));
+
+            // These rules check nothing, they only declare which flags are affected.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(EHealthSendStateProperty, ownStateFlags));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(ExtIdValueProperty, SentToEHealthProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(ExamEHealthSendStateProperty, examStateFlags));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(ExamEHealthRecordStateProperty, examStateFlags));
+            #endregion
 
         }
 
@@ -240,16 +287,18 @@
 
         /// <summary>
         /// Lists the send and record states as inputs so that Execute can read them. It declares
-        /// the send state and CanSendToEHealthSeparately as affected, so a changed date also raises
-        /// notification for those two.
+        /// the send state and every flag passed in flagProperties as affected, so a changed date
+        /// also raises notification for all of them. The flags are only announced, the rule never
+        /// reads or writes them.
         /// </summary>
         public class SetNewEHealthSendStateStateRule : BusinessRule
         {
-            public SetNewEHealthSendStateStateRule(IPropertyInfo primaryProperty, IPropertyInfo sendStateProperty, IPropertyInfo recordStateProperty, IPropertyInfo canSendToEHealthSeparatelyProperty) : base(primaryProperty)
+            public SetNewEHealthSendStateStateRule(IPropertyInfo primaryProperty, IPropertyInfo sendStateProperty, IPropertyInfo recordStateProperty, params IPropertyInfo[] flagProperties) : base(primaryProperty)
             {
                 InputProperties = new List<IPropertyInfo> { primaryProperty, sendStateProperty, recordStateProperty };
                 AffectedProperties.Add(sendStateProperty);
-                AffectedProperties.Add(canSendToEHealthSeparatelyProperty);
+                foreach (var flagProperty in flagProperties)
+                    AffectedProperties.Add(flagProperty);
             }
 
             protected override void Execute(IRuleContext context)
